Setting SnapsToDevicePixels to true on an element that is not connected to a window yet, the usual case when it is set in markup, does nothing useful: the shift is worked out at that moment, comes out as zero and is never worked out again. The element stays blurred on a fractional position. Such a framework element should be shifted onto whole device pixels once it has loaded. Until then its own RenderTransform should stay in force, and turning the property off before loading should leave nothing behind. Elements already connected should behave as they do today.

The changed callback for SnapsToDevicePixels does all its work at the instant the value flips. On true it asks GetPixelOffset for a shift and holds RenderTransform at a frozen TranslateTransform built from it. The comment there admits both limits: the offset is computed only once, and it is zero when the element has no PresentationSource. Put together, these mean that an element marked before it joins a window gets a zero shift for good, and since the callback runs only on a change of value, nothing ever corrects it.

That is hardly a rare order of events. Markup usually sets attached properties while the tree is being built, before any window shows it, so the property probably fails most often in its most natural use. Take an element at 100% scale whose origin ends up at x = 10.3. Set to true in markup, it is held today at a translation of 0, so it is still drawn at 10.3. With the work put off until it has loaded, the nearest pixel is 10, the held translation is -0.3 and the edge is sharp. If the same element is already connected when the property is set, the result is -0.3 both today and afterwards.

Loaded is the right moment to wait for, because WPF raises it once the element is connected and laid out, so there is a source to convert through and a real position to round. I consider following LayoutUpdated and recomputing all the time, but that is a different feature: it would replace the held transform repeatedly, and a new measurement would include the shift already applied. The property promises a single shift today, and I keep to that, only choosing a moment when the answer means something.

I also decide against holding the zero transform first and replacing it on Loaded. SetHoldValue is defined elsewhere, and whether a second hold over the first still releases cleanly with one ClearHoldValue would have to be checked. Holding exactly once avoids the question. It has one visible consequence: while an element waits, its own RenderTransform applies instead of an identity translation. For an element outside any window that seems the more honest state, and it matters only to code that reads or renders the element while it is disconnected.

Turning the property off needs the matching care. Now that an element can be waiting with nothing held, the false branch has to tell the two states apart. A small private attached flag records the wait. If it is set, the branch clears it and unsubscribes from Loaded; otherwise it calls ClearHoldValue exactly as before. So true followed by false before loading leaves neither a handler nor a held value, and a later true starts afresh with one subscription.

The handler checks the flag as well as the source. WPF gathers the handlers for a routed event before calling them, so another Loaded handler on the same element could turn the property off and ours would still run; without the check it would hold a transform that nobody wants any more. If the source is missing when Loaded arrives, the handler returns and stays subscribed, so the next Loaded gets another try. Once it succeeds it unsubscribes first, which means that unloading and reloading the element does not shift it a second time.

Two limits remain. Loaded belongs to FrameworkElement, so a bare UIElement without a source still takes the immediate path and gets its zero shift, as now. An element that has a source but has not been arranged yet is also still measured at once; changing that would alter the timing for connected elements, which I want to leave alone.

A test should set the property on an element placed at a fractional position before its window is shown, then assert that RenderTransform is untouched before Loaded and a translation to the nearest pixel afterwards. A second should switch the property on and off before showing and expect the original transform to survive loading. A third should set it on an already loaded element and expect the shift immediately, then expect it to be released on false.

@@ -190,23 +190,42 @@
 
         /// <summary>
         /// When set to true, the element's RenderTransform is held at a TranslateTransform that
-        /// moves its origin onto the nearest device pixel; when set to false, the held value is
-        /// released through ClearHoldValue.
+        /// moves its origin onto the nearest device pixel; a FrameworkElement that has no
+        /// PresentationSource yet is shifted on Loaded instead. When set to false, the held value
+        /// is released through ClearHoldValue, or the wait for Loaded ends if nothing is held yet.
         /// </summary>
         public static readonly DependencyProperty SnapsToDevicePixelsProperty =
             DependencyProperty.RegisterAttached("SnapsToDevicePixels", typeof(bool), typeof(UIElementService), new PropertyMetadata(false,
                 OnSnapsToDevicePixelsChanged));
 
+        /// <summary>
+        /// True while an element waits for Loaded to be shifted; its RenderTransform is not held
+        /// during that time.
+        /// </summary>
+        private static readonly DependencyProperty IsPixelSnapPendingProperty = DependencyProperty.RegisterAttached("IsPixelSnapPending", typeof(bool), typeof(UIElementService), new PropertyMetadata(false));
+
         private static void OnSnapsToDevicePixelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement element)
                 if ((bool)e.NewValue)
                 {
-                    // The offset is computed only once, at the change, and is not recomputed if
-                    // the element later moves; it is zero when the element has no
-                    // PresentationSource.
-                    Point offset = GetPixelOffset(element);
-                    element.SetHoldValue(UIElement.RenderTransformProperty, new TranslateTransform(offset.X, offset.Y).Frozen());
+                    // Without a PresentationSource the offset would be zero, so the work is left
+                    // to Loaded. A UIElement that is no FrameworkElement has no such event and is
+                    // handled at once.
+                    if (element is FrameworkElement frameworkElement && PresentationSource.FromVisual(element) is null)
+                    {
+                        frameworkElement.SetValue(IsPixelSnapPendingProperty, true);
+                        frameworkElement.Loaded += FrameworkElement_Loaded;
+                    }
+                    else
+                    {
+                        HoldPixelOffset(element);
+                    }
+                }
+                else if (element is FrameworkElement frameworkElement && (bool)element.GetValue(IsPixelSnapPendingProperty))
+                {
+                    frameworkElement.ClearValue(IsPixelSnapPendingProperty);
+                    frameworkElement.Loaded -= FrameworkElement_Loaded;
                 }
                 else
                 {
@@ -255,6 +274,17 @@
         private static void UIElement_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
+        }
+
+        private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // An earlier Loaded handler may have turned SnapsToDevicePixels off in the meantime.
+            if (!(bool)element.GetValue(IsPixelSnapPendingProperty) || PresentationSource.FromVisual(element) is null)
+                return;
+            element.ClearValue(IsPixelSnapPendingProperty);
+            element.Loaded -= FrameworkElement_Loaded;
+            HoldPixelOffset(element);
         }
 
         private static void FrameworkElement_Unloaded(object sender, RoutedEventArgs e)
@@ -281,6 +311,15 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Computes the offset once and holds it; it is not recomputed if the element later moves.
+        /// </summary>
+        private static void HoldPixelOffset(UIElement element)
+        {
+            Point offset = GetPixelOffset(element);
+            element.SetHoldValue(UIElement.RenderTransformProperty, new TranslateTransform(offset.X, offset.Y).Frozen());
+        }
 
         /// <summary>
         /// Maps the element's origin to the root, applies the root's own transform and offset,
